Setting or reading a component's private field by name fails unhelpfully when the name is wrong. A misspelled or since renamed field ends in a bare NullReferenceException, and a value of the wrong type is refused without saying which field was meant. Both failures should name the class and the field, so a broken scene setup can be traced at once. Valid calls must behave as before.

Field walks from the given type up through BaseType and returns null when no class on the way declares the name. Set calls SetValue straight on that result, so a wrong name surfaces as a NullReferenceException that mentions neither the field nor the class. These names are plain strings, so the compiler cannot catch a rename in a game script, which makes a stale name the most likely way for this helper to fail. A wrong value type is a little better off: SetValue throws an ArgumentException naming the two types, but still not the field.

I want the missing name handled in Field rather than in Set. The test helpers read fields by calling GetValue directly on what Field returns, so a check in Set alone would leave reads with the same blank failure. Throwing MissingFieldException from Field covers both directions, and its message is built from the class and member names. The cost is that Field no longer returns null for an unknown name. Any caller that probes for a field by testing for null would notice, and that still has to be checked, though the reads I know of dereference the result immediately.

The loop currently advances the type parameter itself, so by the time the search fails the variable is null and the starting class is lost. Walking with a separate variable keeps the requested type available for the message. The search order and binding flags stay as they are, so a field that is found today is found in the same class.

For a value that does not fit, I considered comparing types before the call, but reflection accepts more than an exact match: an int goes into a float field by widening, and null clears a reference field. A check of my own would risk refusing those. Letting SetValue decide and catching its ArgumentException avoids that. I rethrow the same exception type with the declaring class, the field and both type names, keeping the first exception as the inner one.

Take a class Lamp with an int field count. Setting "cuont" gives a NullReferenceException today; afterwards it gives a MissingFieldException naming Lamp.cuont. Setting "count" to the string "30" gives an ArgumentException about String and Int32 today; afterwards the message begins with "Lamp.count is a Int32, it cannot hold a String". Setting "count" to 30 stores 30 both before and after. A test should pin down the two failures by exception type and by the field name in the message, the unknown name through Field alone as well as through Set, and success for a private base class field and for an int placed in a float field.

@@ -104,16 +104,32 @@
     }
 
     // A scene sets the serialized private fields, a base class's too; here reflection does.
-    public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
+    // A value the field cannot hold is refused with the field's name and type.
+    public static void Set(object target, string field, object value)
+    {
+        FieldInfo info = Field(target.GetType(), field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"{info.DeclaringType.Name}.{info.Name} is a {info.FieldType.Name}, it cannot hold a {value?.GetType().Name}",
+                nameof(value), e);
+        }
+    }
 
+    /// <summary>The field of that name, looked up from the type through its base classes.
+    /// Throws a MissingFieldException naming the type and the field when none of them declares it.</summary>
     public static FieldInfo Field(Type type, string name)
     {
-        for (; type != null; type = type.BaseType)
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
         {
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            FieldInfo field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (field != null) return field;
         }
-        return null;
+        throw new MissingFieldException(type.FullName, name);
     }
 
     static void Report(string when, PlayerController player, Gun gun) =>
